The level gates of the menu are only tested from below. The Chameleon card is checked locked with "Level 5 needed", and the third chicken egg is checked to need level 3. Nothing confirms that these cards open once the player reaches the level, or that a level up while the race cards show unlocks the Chameleon right away. The endless rows also leave the day boundary, levels above 20 and the disabled button untested. The suite should cover both sides of every level and day gate, so a broken unlock fails a test instead of passing unnoticed.

The menu tests cover the level gates only where they hold the player back. In `PlayShowsRacesAndEggsByStateAndFightsAnOpponentOfTheVersusScreen` the player starts at the default level. The test asserts that the Chameleon card is `EggItemStatus.Locked` with "Level 5 needed", and that the third chicken egg shows no price while "EggLevelNeeded" reads "Level 3 needed". Both are the locked half of a gate. If the unlock were broken, for example a comparison that never lets a level 5 player past the Chameleon, every existing assertion would still pass.

The level-up path has the same gap. The test sets `ObjManager.CurrentLevel = 2`, and the comment says a level up resets the cards, but it only checks that the chosen egg's card does not load twice. Level 2 opens nothing on the race cards, so the reset is never shown to change a status.

The endless rows in `EndlessIsFreeAfterADayAndLockedBelowLevelTwenty` are `(20, 2.0, true)`, `(20, 0.5, false)` and `(19, 2.0, false)`. They pin the free tag at two days and at half a day, and the hidden button at level 19. Nothing sits near one day, nothing checks a level above 20, and nothing checks a player below 20 whose last play was recent. The loop asserts `EndlessFreeTag` and `PlayEndless` but not `PlayEndlessDisabled`, even though `LoginWithFacebookOrAsGuestLeadsToThePlayButtonsAndBackReturns` says a guest below level 20 sees the disabled button. It also never checks that the price tag shows when the play is not free.

I want each gate tested from both sides, using the same helpers the file already has. Two small helpers make this cheap. The first is an egg card lookup. Today `Egg(int i)` is a local function inside the play test, hard-wired to "Chicken No " + i. It finds the card through `transform.parent.parent` and `GetComponent<EggCardHandler>()`. Lifting it into a static helper that takes the race keeps that exact lookup and lets a second test read the same cards without copying the chain. The play test then calls the helper with "Chicken", so its three price assertions stay exactly as strict.

The second helper is a prefs action that sets the starting level, built on `CryptoPlayerPrefs.SetInt("Level", level)` as the endless test already does inline. `RaceSelect` and `EggPlay.Menu` both take an `System.Action` for prefs, so the helper's result passes straight in. The endless test's `RaceSelect(() => CryptoPlayerPrefs.SetInt("Level", 20))` becomes `RaceSelect(AtLevel(20))`. It writes the same key with the same value, so that test does exactly what it did before.

I considered adding more asserts to the existing play test instead, for example raising the level inside it. That test already walks from the race cards through the eggs, the versus screen and the opponent pick. Mixing unlock checks into it would tie them to everything after, and a failure would be harder to read. Separate tests built from rows, in the style of the endless row test, keep each gate readable and match how the file already handles several cases of one rule.

The race gate test runs rows of level and expected Chameleon status: 4 gives `Locked`, 5 gives `UnlockedNotBought`, and 6 also gives `UnlockedNotBought`. That covers one below the gate, exactly at it, and above it. Each row also asserts that the Chicken card stays `CharacterSelectionSelected`, so the chosen egg's card is not disturbed by the level. After the rows, the test opens the race cards at level 4 and confirms "Level 5 needed". It then sets `ObjManager.CurrentLevel = 5`, which the play test's comment says resets the cards. It expects the Chameleon to read `UnlockedNotBought` at once, and the Chicken's `EggGuyCardLoadingPlace` to hold one child, the same no-double-load check the play test makes at level 2.

The egg gate test uses rows for levels 2 and 3. At each level it opens the race cards, clicks "Chicken" and waits 2 seconds, as the play test does. It then asserts the three price objects. At level 2 that is `false, true, false`, the same as today. At level 3 it is `false, true, true`, on the assumption that an unlocked third egg shows its price like the second. At level 2 it also reads "Level 3 needed" from "EggLevelNeeded", as the play test does. At level 3 it asserts that label is not shown. That last check is the one most likely to need a second look: it assumes the label hides with the gate rather than keeping stale text, which is probably how the egg cards behave, but it has to be checked against the game.

For the endless rows I add `(20, 1.1, true)`, `(21, 2.0, true)` and `(19, 0.5, false)`. With `daysAgo` 1.1, `LastEndlessTime` is now minus 95040 seconds, more than the 86400 of a day, so the play is free. With 0.5, as today, it is now minus 43200 seconds and not free. Level 21 shows that the gate is "20 or more" and not exactly 20. Level 19 with 0.5 days checks that a recent play below the gate also stays hidden.

I do not add a row right at 1.0 days. The computation subtracts `daysAgo * 86400` from the current Unix seconds, and the clock moves while the menu loads. A row at exactly one day would depend on whether the game compares with strict or inclusive bounds and on a second of timing. The 1.1 row stays close to the boundary while staying safe.

Inside that loop I add two assertions. `Shown("PlayEndlessDisabled")` must equal `level < 20`, which pins the disabled button the login test already describes. `Shown("EndlessPriceTag")` must equal `level >= 20 && !free`, which matches the first endless test: after the free play it sees the price tag and no free tag. So row `(20, 0.5, false)` expects the price tag, row `(20, 2.0, true)` expects the free tag and no price tag, and rows at level 19 expect neither tag, because the button they sit on is hidden. The comment above the rows says the button stays hidden below level 20, and I extend it to say that the disabled one shows in its place.

No existing check is dropped or loosened. The play test still asserts the same three price flags through the shared helper, and the endless test still sets level 20. Everything new only adds assertions. The new tests call only the two new helpers and what the file already calls in the same way: `RaceSelect`, `Click`, `Shown`, `Card`, `EggPlay.Text`, `ObjManager.CurrentLevel` and `CryptoPlayerPrefs.SetInt`. No import is needed.

@@ -11,6 +11,10 @@
 	static void Click(string name, float seconds = 0) => EggPlay.Click(name, seconds);
 	static bool Shown(string name) => EggPlay.Shown(name);
 	static RaceCard Card(string race) => GameObject.Find(race).GetComponent<RaceCard>();
+	/// <summary>The card of the race's egg number i (from 0), once the race's eggs show.</summary>
+	static EggCardHandler EggCard(string race, int i) => GameObject.Find(race + " No " + i).transform.parent.parent.GetComponent<EggCardHandler>();
+	/// <summary>Prefs for RaceSelect and EggPlay.Menu that start the player at the given level.</summary>
+	static System.Action AtLevel(int level) => () => CryptoPlayerPrefs.SetInt("Level", level);
 
 	/// <summary>The menu after "Play as guest" and "Play": the race cards.</summary>
 	static void RaceSelect(System.Action prefs = null)
@@ -79,9 +83,8 @@
 		Assert.Equal(1, Card("Chicken").EggGuyCardLoadingPlace.childCount);
 
 		Click("Chicken", 2);
-		EggCardHandler Egg(int i) => GameObject.Find("Chicken No " + i).transform.parent.parent.GetComponent<EggCardHandler>();
 		// Only the second chicken egg shows a price; the third needs level 3.
-		Assert.Equal(new[] { false, true, false }, new[] { 0, 1, 2 }.Select(i => Egg(i).PriceObject.activeSelf));
+		Assert.Equal(new[] { false, true, false }, new[] { 0, 1, 2 }.Select(i => EggCard("Chicken", i).PriceObject.activeSelf));
 		Assert.Equal("Level 3 needed", EggPlay.Text("EggLevelNeeded"));
 		Assert.Equal(100, EggPlay.Y("FightButton"));
 
@@ -98,6 +101,44 @@
 		OpponentManager.Instance.OpponentList.Clear(); // no opponent left: the pick fetches the lists again, the opponent stays
 		OpponentManager.Instance.SelectRandomOpponent();
 		Assert.Same(opponent, OpponentManager.Instance.CurrentOpponent);
+	}
+
+	/// <summary>
+	/// The Chameleon needs level 5: below it the card is locked and names the level, from it on the
+	/// card can be bought. A level up while the cards show opens the card at once.
+	/// </summary>
+	[Fact]
+	public void RaceCardsUnlockAtTheirLevel()
+	{
+		foreach (var (level, status) in new[] { (4, EggItemStatus.Locked), (5, EggItemStatus.UnlockedNotBought), (6, EggItemStatus.UnlockedNotBought) })
+		{
+			RaceSelect(AtLevel(level));
+			Assert.Equal(status, Card("Chameleon").status);
+			Assert.Equal(EggItemStatus.CharacterSelectionSelected, Card("Chicken").status);
+		}
+		RaceSelect(AtLevel(4));
+		Assert.Equal("Level 5 needed", Card("Chameleon").LevelNeededLabel.text);
+		ObjManager.CurrentLevel = 5; // the level up resets the cards
+		Assert.Equal(EggItemStatus.UnlockedNotBought, Card("Chameleon").status);
+		Assert.Equal(1, Card("Chicken").EggGuyCardLoadingPlace.childCount);
+	}
+
+	/// <summary>
+	/// The third chicken egg needs level 3: from then on it shows its price like the second one.
+	/// </summary>
+	[Fact]
+	public void ChickenEggsUnlockAtTheirLevel()
+	{
+		foreach (var (level, third) in new[] { (2, false), (3, true) })
+		{
+			RaceSelect(AtLevel(level));
+			Click("Chicken", 2);
+			Assert.Equal(new[] { false, true, third }, new[] { 0, 1, 2 }.Select(i => EggCard("Chicken", i).PriceObject.activeSelf));
+			if (third)
+				Assert.False(Shown("EggLevelNeeded"));
+			else
+				Assert.Equal("Level 3 needed", EggPlay.Text("EggLevelNeeded"));
+		}
 	}
 
 	[Fact]
@@ -187,7 +228,7 @@
 	[Fact]
 	public void EndlessIsFreeOnceADayThenCostsThreeEnergy()
 	{
-		RaceSelect(() => CryptoPlayerPrefs.SetInt("Level", 20));
+		RaceSelect(AtLevel(20));
 		Click("BackButton", 0.6f);
 		Click("PlayEndless");
 		Assert.Equal(MatchManager.GameType.Endless, MatchManager.CurrentGameMode);
@@ -213,13 +254,15 @@
 	public void EndlessIsFreeAfterADayAndLockedBelowLevelTwenty()
 	{
 		// Each row is level, days since the last endless play, and free. 86400 seconds is one day,
-		// and below level 20 the button stays hidden.
-		foreach (var (level, daysAgo, free) in new[] { (20, 2.0, true), (20, 0.5, false), (19, 2.0, false) })
+		// and below level 20 the button stays hidden and the disabled one shows in its place.
+		foreach (var (level, daysAgo, free) in new[] { (20, 2.0, true), (20, 1.1, true), (20, 0.5, false), (21, 2.0, true), (19, 2.0, false), (19, 0.5, false) })
 		{
 			EggPlay.Menu(() => { CryptoPlayerPrefs.SetInt("Level", level); CryptoPlayerPrefs.SetLong("LastEndlessTime", (long)(System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - daysAgo * 86400)); });
 			Click("LoginGuest", 1);
 			Assert.Equal(free, Shown("EndlessFreeTag"));
+			Assert.Equal(level >= 20 && !free, Shown("EndlessPriceTag"));
 			Assert.Equal(level >= 20, Shown("PlayEndless"));
+			Assert.Equal(level < 20, Shown("PlayEndlessDisabled"));
 		}
 	}
 
